Taps in the settings tab give no sign that they landed, and parts of some items ignore them. The menu rows and the sign-out link look the same before and after a tap. The sign-out icon tells screen readers to double tap, yet has no tap handling; only the label beside it does. On the Wi-Fi-only reports row just the switch reacts, not the text and icon. Please make menu rows and sign-out briefly show that they were tapped, let the icon sign out too, and let the Wi-Fi row's text side flip the switch, with a matching spoken hint.

I start with what a tap does today. In the menu row builder the recognizer is attached straight to the row with `row.GestureRecognizers.Add(tap)`, and nothing there reacts visually. The bound command runs, but if it takes a moment to open a page, the user sees a still row and may well tap again.

The sign-out link has a sharper gap. `signOutLabel` gets a recognizer bound to `SignOutCommand`, while `signOutImage` gets only a description and the `DoubleTapToActivate` hint. The icon therefore promises an action it does not perform. A sighted user who aims at the icon is let down in the same way.

The Wi-Fi-only row is the third case. Its description grid holds the icon and the text and carries a spoken description, but it has no gesture. `wifiOnlySwitch` is the only thing that responds, even though the row is laid out like the tappable ones. Its state is bound to `EnergyReportsWifiOnly`, so anything that moves the switch through `IsToggled` should reach the same property.

For the feedback I want something that works from a completed tap, because that is the event these recognizers already produce. `TapGestureRecognizer` raises `Tapped` in addition to running its command, so I can hook the recognizer that is already there. A second recognizer on the same row would only raise questions about which one wins. The parameterized command binding stays as it is.

The row effect is a short color fade: `FlashRow` starts at `PressedRowColor` and returns to white over 350 milliseconds. There is an obstacle in the present layout, though. The icon stack and the text stack both paint themselves `Colors.White`, so a tinted row would show white boxes around its icon and text. Making those stacks transparent lets the row's color come through, and at rest they should look the same on a white row.

I considered reading the row's current background and fading back to that. It fails when a second tap arrives mid-fade: the value read would be a half-faded gray, and the row would settle on it. Fading to a fixed white avoids this. Committing the animation under one name on the same element also replaces a running fade, so two quick taps restart the effect and the row still ends white.

The numbers are easy to follow. `PressedRowColor` is #DCDCE2, or 220, 220, 226. Today a tap on a menu row starts no color change at all. With the fade, progress 0 gives 220, 220, 226. Halfway through the time the cubic ease-in has reached 0.125, so `Blend` gives about 224, 224, 230, still clearly tinted. At progress 1 it gives white. Ease-in suits this because the tint lingers first and then clears quickly.

A white flash makes no sense for sign-out, since its text and icon are white themselves and probably sit on a dark or colored header. I dim `signOutGrid` instead, from 0.4 back to full opacity, so label and icon react together whichever was touched. At half time the opacity is 0.475. Both parts get their own recognizer from `CreateTap` with the same command and parameter, so tapping the icon does exactly what tapping the label does.

Moving one recognizer up to `signOutGrid` would also have covered both parts. I prefer one on each, because the icon is the element that carries the spoken description and hint, and it should be able to act by itself when a screen reader activates it. The small gap between the two stays inactive, which seems acceptable.

On the Wi-Fi row the recognizer belongs on `descriptionGrid` and not on the whole row. If the row had it, a touch on the switch could, depending on the platform, both move the switch and reach the row's handler, flipping the value twice. With the gesture on the description side, the two targets do not overlap. I also give that grid an explicit transparent background so that its empty area takes part in hit testing on platforms that ignore unpainted panels. The strip beside the switch in its own column remains inert.

Take a concrete case: `EnergyReportsWifiOnly` is false and the user taps the text. Today nothing happens and the switch stays off. With the new handler `IsToggled` goes from false to true, the two-way binding should carry true to the bound property, and the row flashes. A second tap takes it back to false. Setting `IsToggled` rather than the bound property keeps the view free of any knowledge of the object behind it.

Once the description grid acts, it needs a spoken hint too. The switch already has two data triggers that choose between `CurrentlyOnDoubleTapToSwitchOff` and `CurrentlyOffDoubleTapToSwitchOn`. Copying that block for the grid would leave four nearly identical triggers, so I turn it into a small helper that takes the view and derives the trigger's target type from it. For the switch that type is still `Switch`, with the same binding, values and texts. The summary saying this row has no tap handler becomes false, so it has to be reworded.

A few edge cases remain. `Tapped` does not depend on whether the command can run, so a tap on a row whose command is unavailable still flashes; I read the effect as an acknowledgment of the touch, not of success. If the system has animations turned off, I expect the framework to jump to the end value, which leaves the row white and the link fully opaque, but that deserves a check on a device. The page constructor still takes no arguments, so whoever builds the tab needs no change.

Tests should pin down behavior more than color. Sending a tap to the icon should execute `SignOutCommand` once with "SignOut", as the label does. A tap on the Wi-Fi description should flip the bound property, a second should restore it, and a later change made from the bound object should still move the switch, which proves the binding survives being set from code. The hint on both the grid and the switch should follow the state. Finally, two taps in quick succession on a menu row should leave its background white once the fade is over.

@@ -28,6 +28,21 @@
 	static readonly Color LightBackgroundColor = Color.FromArgb("#F2F2F6");
 	static readonly Color DividerColor = Color.FromArgb("#ECECEC");
 
+	/// <summary>
+	/// The color a tapped row starts from before it fades back to white.
+	/// </summary>
+	static readonly Color PressedRowColor = Color.FromArgb("#DCDCE2");
+
+	/// <summary>
+	/// The opacity the sign-out link starts from before it fades back to fully opaque.
+	/// </summary>
+	const double PressedOpacity = 0.4;
+
+	/// <summary>
+	/// Duration of the tap feedback in milliseconds.
+	/// </summary>
+	const uint TapFlashLength = 350;
+
 	static MainPage_SettingsTab _instance;
 
 	/// <summary>
@@ -115,7 +130,6 @@
 			Text = LanguageResources.SignOut,
 			HorizontalOptions = LayoutOptions.EndAndExpand
 		};
-		signOutLabel.GestureRecognizers.Add(CreateTap("SignOutCommand", "SignOut"));
 		signOutGrid.Children.Add(signOutLabel);
 
 		var signOutImage = new Image
@@ -130,6 +144,14 @@
 		SemanticProperties.SetDescription(signOutImage, LanguageResources.SignOutButton);
 		SemanticProperties.SetHint(signOutImage, LanguageResources.DoubleTapToActivate);
 		signOutGrid.Children.Add(signOutImage);
+
+		// The label and the icon each sign out, and both dim together as one link.
+		foreach (var signOutPart in new View[] { signOutLabel, signOutImage })
+		{
+			var signOutTap = CreateTap("SignOutCommand", "SignOut");
+			signOutTap.Tapped += (_, _) => FlashOpacity(signOutGrid);
+			signOutPart.GestureRecognizers.Add(signOutTap);
+		}
 		headerGrid.Children.Add(signOutGrid);
 
 		// Curved background behind the avatar
@@ -342,8 +364,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same 66-high row and 1-high divider layout as CreateMenuRow, but has no tap
-	/// handler; the switch in the second column is the control.
+	/// Uses the same 66-high row and 1-high divider layout as CreateMenuRow, but runs no command.
+	/// The switch in the second column is the control, and tapping the icon and text beside it
+	/// flips that switch.
 	/// </summary>
 	Grid CreateReportsWifiOnlyRow()
 	{
@@ -359,7 +382,9 @@
 		var descriptionGrid = new Grid
 		{
 			ColumnDefinitions = { new ColumnDefinition(new GridLength(63)), new ColumnDefinition(GridLength.Star) },
-			HorizontalOptions = LayoutOptions.FillAndExpand
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			// Painted, though transparent, so that its empty area takes taps as well.
+			BackgroundColor = Colors.Transparent
 		};
 		// The grid carries the spoken text, and the icon and label are excluded, so a screen
 		// reader announces it once.
@@ -367,7 +392,7 @@
 
 		var iconStack = new StackLayout
 		{
-			BackgroundColor = Colors.White,
+			BackgroundColor = Colors.Transparent,
 			VerticalOptions = LayoutOptions.Center,
 			HorizontalOptions = LayoutOptions.Center
 		};
@@ -408,23 +433,19 @@
 		wifiOnlySwitch.SetBinding(Switch.IsToggledProperty, "EnergyReportsWifiOnly");
 		SemanticProperties.SetDescription(wifiOnlySwitch, LanguageResources.ReportsWifiOnly);
 
-		// This trigger and the next one swap the accessibility hint with the bound state, so the
-		// hint says what a double tap will do.
-		var onTrigger = new DataTrigger(typeof(Switch))
-		{
-			Binding = new Binding("EnergyReportsWifiOnly"),
-			Value = "True"
-		};
-		onTrigger.Setters.Add(new Setter { Property = SemanticProperties.HintProperty, Value = LanguageResources.CurrentlyOnDoubleTapToSwitchOff });
-		wifiOnlySwitch.Triggers.Add(onTrigger);
-
-		var offTrigger = new DataTrigger(typeof(Switch))
-		{
-			Binding = new Binding("EnergyReportsWifiOnly"),
-			Value = "False"
-		};
-		offTrigger.Setters.Add(new Setter { Property = SemanticProperties.HintProperty, Value = LanguageResources.CurrentlyOffDoubleTapToSwitchOn });
-		wifiOnlySwitch.Triggers.Add(offTrigger);
+		// Both parts of the row flip the setting, so both say what a double tap will do.
+		AddWifiOnlyHints(wifiOnlySwitch);
+		AddWifiOnlyHints(descriptionGrid);
+
+		// The tap sits on the description and not on the row, so that touching the switch itself
+		// cannot flip it twice.
+		var descriptionTap = new TapGestureRecognizer();
+		descriptionTap.Tapped += (_, _) =>
+		{
+			wifiOnlySwitch.IsToggled = !wifiOnlySwitch.IsToggled;
+			FlashRow(row);
+		};
+		descriptionGrid.GestureRecognizers.Add(descriptionTap);
 		row.Children.Add(wifiOnlySwitch);
 
 		var divider = new BoxView { BackgroundColor = DividerColor };
@@ -455,11 +476,13 @@
 		// label are excluded below.
 		SemanticProperties.SetDescription(row, text);
 		SemanticProperties.SetHint(row, LanguageResources.DoubleTapToActivate);
+		tap.Tapped += (_, _) => FlashRow(row);
 		row.GestureRecognizers.Add(tap);
 
+		// The icon and text stacks are transparent so that the row's tap color shows through.
 		var iconStack = new StackLayout
 		{
-			BackgroundColor = Colors.White,
+			BackgroundColor = Colors.Transparent,
 			VerticalOptions = LayoutOptions.Center,
 			HorizontalOptions = LayoutOptions.Center
 		};
@@ -481,7 +504,7 @@
 
 		var textStack = new StackLayout
 		{
-			BackgroundColor = Colors.White,
+			BackgroundColor = Colors.Transparent,
 			VerticalOptions = LayoutOptions.Center
 		};
 		if (textSpacing.HasValue)
@@ -508,6 +531,53 @@
 
 		return row;
 	}
+
+	/// <summary>
+	/// Swaps the view's accessibility hint with the bound state, so the hint says what a double
+	/// tap will do.
+	/// </summary>
+	static void AddWifiOnlyHints(View view)
+	{
+		AddWifiOnlyHint(view, "True", LanguageResources.CurrentlyOnDoubleTapToSwitchOff);
+		AddWifiOnlyHint(view, "False", LanguageResources.CurrentlyOffDoubleTapToSwitchOn);
+	}
+
+	static void AddWifiOnlyHint(View view, string state, string hint)
+	{
+		var trigger = new DataTrigger(view.GetType())
+		{
+			Binding = new Binding("EnergyReportsWifiOnly"),
+			Value = state
+		};
+		trigger.Setters.Add(new Setter { Property = SemanticProperties.HintProperty, Value = hint });
+		view.Triggers.Add(trigger);
+	}
+
+	/// <summary>
+	/// Fades the row from PressedRowColor back to white. The end color is fixed and not read from
+	/// the row, because a second tap can arrive mid-fade; committing under the same name replaces
+	/// the running fade.
+	/// </summary>
+	static void FlashRow(Grid row)
+	{
+		new Animation(progress => row.BackgroundColor = Blend(PressedRowColor, Colors.White, (float)progress))
+			.Commit(row, "RowTapFlash", length: TapFlashLength, easing: Easing.CubicIn);
+	}
+
+	/// <summary>
+	/// Fades the element from PressedOpacity back to fully opaque, for items without a background
+	/// of their own.
+	/// </summary>
+	static void FlashOpacity(VisualElement element)
+	{
+		new Animation(opacity => element.Opacity = opacity, PressedOpacity, 1)
+			.Commit(element, "OpacityTapFlash", length: TapFlashLength, easing: Easing.CubicIn);
+	}
+
+	static Color Blend(Color from, Color to, float progress) => Color.FromRgb(
+		from.Red + (to.Red - from.Red) * progress,
+		from.Green + (to.Green - from.Green) * progress,
+		from.Blue + (to.Blue - from.Blue) * progress);
 
 	static TapGestureRecognizer CreateTap(string commandPath, string commandParameter = null)
 	{
